Uploading local members to the cloud service sends the entire list in a single request, however long it is. If that request fails, the operator sees one general error and cannot tell which cards were involved, and the only remedy is to send everything again. The upload should go out in portions of limited size and stop at the first one that fails. It should then say how many records are confirmed and which cards it stopped at, and calling code should be able to continue from there. Lists that fit in one portion should behave and report as they do now.

SaveYunVipList turns every record of listVip into an upload item, puts them all into one VipInfoParam and makes one call to /member/account/batchAdd. The size of that request therefore follows the size of the shop's member table, with no upper bound in the code. For a shop with a few dozen cards that is fine, but for one with many thousands a single post carries everything and a single reply decides everything.

The second half of the problem is the answer the operator gets. The method ends in Ok, which returns true for returnCode 1000 and otherwise shows either the connection message or the action name with the service's message. Neither text says anything about position. The caller receives only false, so after a failure both the person and the program know no more than that something in the whole list did not go through.

I want to cut the list into parts of at most 500 records and send them one after another, stopping at the first part that Ok does not accept. The number is my choice and not a documented limit of the service, so it belongs in one named constant with a comment saying so. Stopping beats pressing on: if the service is unreachable, every later part would bring up another message box, and a single resume position only makes sense when everything before it is confirmed.

The existing one-argument method has to keep its signature and its bool result, because other code probably calls it just as it stands. I keep it as a thin entry that starts at index 0, and give the actual work to an overload that takes a start index and hands back a confirmed count. That count runs from the top of the list and includes the records before start, so after a failure it can be passed straight back as the next start with the same list, without arithmetic on the caller's side.

An alternative is to leave the method alone and let callers slice their lists before calling it. That would spread the part size over the callers, and each slice would report its failure without knowing the total or its own offset. Another is to halve a rejected part until the offending card is isolated. That multiplies requests and assumes the service refuses a part as a whole, which I cannot take for granted, so I leave it out.

The order of mapping and sending matters. Today the mapping is completed by ToList before the request is made, so a null entry in the list throws while nothing has left the machine. If I mapped each part just before sending it, the same bad entry at position 900 would throw after 500 members were already uploaded. I therefore map everything from start onwards first and only then slice the finished items with GetRange.

The mapping itself should not change at all. I move it into a private static method that takes one record, and its field assignments stay exactly as they are, including the truncation of residual_amt to fen that the comment describes. The amounts and codes the service receives for a given card are the same as before, and only the grouping into requests differs.

Take a list of 1200 records where the service rejects something in the middle. Under the present lines there is one request with 1200 items, one message box with the service's text, and false. Under the new lines the requests hold 500, 500 and 200 items. If the second is refused, the third is never sent, confirmed is 500, and the box adds that 500 of 1200 records are confirmed and that it stopped at records 501 to 1000, with the first and last card number of that part. Calling again with start 500 sends 500 and then 200.

Now take 300 records. Today that is one request and, on failure, the plain message. It remains one request with the same 300 items, and since the part covers the whole list no position text is added, so the box reads exactly as it does now. I decide this by comparing the part's size with the total, not by counting parts, so a short final part of a long list still gets its position shown.

The edges need some care. An empty list sends one empty batch today, and I keep that by testing the loop condition at the end. A null list throws ArgumentNullException from Select now; by calling Skip on it before touching Count, I get the same exception type. A start below zero or beyond the list is a caller's mistake and throws ArgumentOutOfRangeException, while a start equal to the length of a non-empty list means the work is done and returns true without sending.

For the message I prefer to extend Ok with an optional detail string over showing a second box or composing the failure text again inside the upload. The detail goes after whichever text Ok picks, for a missing reply as well as for a refused one. Calls that pass no detail append null, which adds nothing to the string, so their texts stay as they are. The comment in Ok that says a null reply shows only the connection message needs a correction, and the class summary and the header should mention the upload in parts.

One consequence is noticeable and belongs in the open: a long upload can now succeed partly. Parts accepted before the failure stay with the service, and the one-argument call starts from the top again if it is repeated. There is also the case where the service stores a part but its reply is lost; that part is not counted as confirmed and will be sent again on resuming. How the service treats a card it already holds still has to be checked, though resending a whole list today raises the same question.

Another point to check against the service is links between cards. The upload items carry a parent card number and a recommending card, and in a long list a card may now arrive in an earlier part than the card it refers to. If the service resolves those references per request, long lists would need parents ahead of children. I do not reorder here, because the confirmed count is only useful while it matches the caller's own order.

A test should pin down the slicing first: 500 records give one request, 501 give two with sizes 500 and 1, and the items taken together equal the list in order. Next comes the failure on the second of three parts, with confirmed at 500, no third request and the record range in the text. The remaining cases are resuming from 500, the empty list still sending one empty batch, a null entry late in the list throwing before any request, and a failing short list showing the unchanged message.

@@ -4,7 +4,9 @@
  * on Send, adding a substitute reply or a message box. Most methods put MerchantId into the
  * request, either by writing it onto the caller's parameter object or by building an anonymous
  * object, so those parameter objects are changed by the call. The merchant-level create and SMS
- * calls send no merchant id. The static time-stamp helpers stand apart and convert between
+ * calls send no merchant id. The member upload is the one action that can take several Send calls:
+ * it goes out in parts and stops at the first part that fails. The static time-stamp helpers stand
+ * apart and convert between
  * DateTime and the Unix stamps the requests use.
  */
 using System;
@@ -24,7 +26,8 @@
     /// caller expects. returnCode 1000 is success. A call that gets no readable reply gives null;
     /// where the callers read the reply without a null check (the *OrFail calls) it gives a reply
     /// with returnCode 10 instead. The bool calls show the failure themselves, since their callers
-    /// show nothing.
+    /// show nothing; when a member upload takes more than one part, the message also says how far
+    /// it got.
     /// </summary>
     public class YunMember
     {
@@ -35,6 +38,12 @@
         private const int Unreachable = 10;
         private const string UnreachableMsg = "云会员地址连接不上，请稍后重试！";
 
+        /// <summary>
+        /// The most records SaveYunVipList puts into one request. Chosen here to keep a request
+        /// moderate; it is not a limit given by the service.
+        /// </summary>
+        private const int UploadPartSize = 500;
+
         #region 时间戳
         /// <summary>Milliseconds since 1970-01-01 UTC; null gives the current time.</summary>
         public static string GetTimeStamp(DateTime? dt = null)
@@ -100,15 +109,17 @@
             return Send<T>(path, param) ?? new T { returnCode = Unreachable, message = UnreachableMsg };
         }
 
-        private static bool Ok(ReVipDTOBase re, string what)
+        private static bool Ok(ReVipDTOBase re, string what, string detail = null)
         {
             if (re != null && re.returnCode == 1000)
             {
                 return true;
             }
-            // A null reply shows only the connection message; a reply with another code shows the
-            // action name and the service message, e.g. 删除云会员等级失败！错误信息： followed by message.
-            MsgBox.Show(re == null ? UnreachableMsg : what + "失败！错误信息：" + re.message);
+            // A null reply shows the connection message without the action name; a reply with
+            // another code shows the action name and the service message, e.g.
+            // 删除云会员等级失败！错误信息： followed by message. detail, when given, ends either text.
+            string text = re == null ? UnreachableMsg : what + "失败！错误信息：" + re.message;
+            MsgBox.Show(text + detail);
             return false;
         }
 
@@ -156,17 +167,67 @@
         #endregion
 
         #region 会员
+        /// <summary>
+        /// Uploads the whole list in parts of at most UploadPartSize records; true only when every
+        /// part was accepted. Parts accepted before a failure stay with the service.
+        /// </summary>
         public bool SaveYunVipList(List<t_zt_vip_info> listVip)
         {
-            // Every record goes into one batch request: an empty list sends an empty batch, and a
-            // null list throws on Select.
-            VipInfoParam param = new VipInfoParam();
-            param.merchantId = MerchantId;
-            // Maps each local record to one upload item, and cardNo and memberAccount both take
+            int confirmed;
+            return SaveYunVipList(listVip, 0, out confirmed);
+        }
+
+        /// <summary>
+        /// The same upload beginning at index start, for carrying on after a failure. confirmed
+        /// counts from the top of the list, records before start included, so after a failure it
+        /// is the start to pass next time with the same list.
+        /// </summary>
+        public bool SaveYunVipList(List<t_zt_vip_info> listVip, int start, out int confirmed)
+        {
+            // Everything is mapped before the first part goes out, so a record that cannot be
+            // mapped throws while nothing has been sent. A null list throws on Skip.
+            List<VipInfoObject> items = listVip.Skip(start).Select(v => ToVipInfoObject(v)).ToList();
+            int total = listVip.Count;
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            confirmed = start;
+            if (start > 0 && start == total)
+            {
+                // Nothing is left to send.
+                return true;
+            }
+            // An empty list still sends one empty batch, hence the check at the end of the loop.
+            do
+            {
+                int size = Math.Min(UploadPartSize, total - confirmed);
+                List<VipInfoObject> part = items.GetRange(confirmed - start, size);
+                VipInfoParam param = new VipInfoParam();
+                param.merchantId = MerchantId;
+                param.paramObjList = part;
+                // Only returnCode and message of the reply are used, through Ok. The position is
+                // added only when this part is not the whole list.
+                ReVipInfoListDTO re = Send<ReVipInfoListDTO>("/member/account/batchAdd", param);
+                if (!Ok(re, "上传云会员", size < total ? UploadStopText(confirmed, total, part) : null))
+                {
+                    // After a lost reply the service may hold this part all the same; it is not
+                    // counted as confirmed, so carrying on sends it again.
+                    return false;
+                }
+                confirmed += size;
+            }
+            while (confirmed < total);
+            return true;
+        }
+
+        private static VipInfoObject ToVipInfoObject(t_zt_vip_info v)
+        {
+            // Maps one local record to one upload item, and cardNo and memberAccount both take
             // vip_no. Sex 男 gives 2, 女 gives 1 and anything else 3. status null or "0" gives 1 and
             // any other value 4. residual_amt is scaled to fen and the cast truncates, so 12.345
             // becomes 1234. A null birthday stays null.
-            param.paramObjList = listVip.Select(v => new VipInfoObject
+            return new VipInfoObject
             {
                 cardNo = v.vip_no,
                 cardFaceNo = v.card_flowno,
@@ -190,10 +251,16 @@
                 telephone = v.vip_tel,
                 remark = v.memo,
                 @operator = v.oper_id
-            }).ToList();
-            // The reply is parsed as ReVipInfoListDTO, but only its returnCode and message are
-            // used, through Ok.
-            return Ok(Send<ReVipInfoListDTO>("/member/account/batchAdd", param), "上传云会员");
+            };
+        }
+
+        /// <summary>Where an upload stopped; part is the failed part and is never empty.</summary>
+        private static string UploadStopText(int confirmed, int total, List<VipInfoObject> part)
+        {
+            // Record numbers are shown from 1, so the failed part begins at confirmed + 1.
+            return "\r\n会员共" + total + "条，已确认上传" + confirmed + "条；停在第"
+                + (confirmed + 1) + "至" + (confirmed + part.Count) + "条（卡号"
+                + part[0].cardNo + "至" + part[part.Count - 1].cardNo + "）。";
         }
 
         /// <summary>Cards matching a card number, card face number or mobile.</summary>
